The instruction label in the first stage of level two is almost unused. It shows "Kill both enemies" for five seconds when the left enemy appears and is blank the rest of the time. Before that enemy spawns, nothing tells the player to keep walking right. After one kill, nothing says that an enemy is still left. Once both are dead, the arrow appears with no text to explain it.

The label should guide each phase of the stage. A hint should also stay on screen until its own timeout and not be cut short by an earlier one. Designers should be able to change the texts in the inspector.

Today the instruction label has one writer: the PlayerInstrucation coroutine. It sets "Kill both enemies", waits the given delay on scaled time, and then empties the text. Its only caller is the spawn block in playerMovement. That block activates the left enemy, and repectcount limits it to a single run. It passes five seconds. For the rest of the stage the label is whatever the scene put there, and after those five seconds it is empty.

The stage has clear phases that the player gets no text for. First the player walks right until the left enemy appears. Judging by the counter that gates the spawn block, this probably takes a stretch of continuous walking to the right. Next comes fighting. Then one enemy is dead and the other is still up. Last, both are dead and the player has to reach the level exit. In the Update block that plays the arrow indication sound, an arrow object is switched on and a sound plays, but the label says nothing. The kill branches in OnTriggerEnter2D flip isleftEnemydied and isrightEnemydied and add to the score. The visible feedback there is the death effect, the coin and the score text.

Driving every hint through the existing coroutine would break it as soon as messages overlap. Each PlayerInstrucation call clears the label unconditionally when its wait ends, whatever the label shows by then. Take a first kill at t = 20 s that shows a three-second "one enemy left" text, and a second kill at t = 21.5 s that shows the follow-the-arrow text. At t = 23 s the first coroutine wakes and blanks the label, so the final hint vanishes after a second and a half. The coroutines need to know whether the text they were started for is still current.

A call like StopCoroutine on a stored handle could do that. But this code is written against the older Unity API (Application.LoadLevel, the plain renderer property), where overloads that stop a coroutine by handle may not exist. I prefer a plain integer version counter owned by this script. Every new message raises it, and each coroutine captures the value it was started with. When the wait ends, the coroutine clears the label only if the counter still holds that value. This works on any Unity version, costs one int, and leaves the coroutine running on scaled time. That matches the other delays here, so a pause holds a pending clear back too.

I also need hints that do not expire. The walk-right hint at the start should stay until the enemy appears, and the follow-the-arrow hint should stay until the scene changes. So I add a small method that sets the text, bumps the version and starts the timed clear only when the delay is positive. A delay of zero or less means the text stays until the next message replaces it. Every place that writes the label goes through this method, including the existing spawn call, so none of them can be wiped by a stale clear. PlayerInstrucation keeps its name but now takes the version and only does the waiting and clearing. It is private and started only from this class, so changing its parameters is safe.

The texts become serialized string fields on the component. Their defaults include "Kill both enemies" exactly as it stands today, so the spawn message reads the same unless someone changes it. The other three defaults are short new phrases. Unity applies field initializers to fields missing from the saved scene data, so the existing stage object picks them up without any scene change. Designers can reword or localize them in the inspector without touching code.

The first write goes in Start, right after the label is looked up by name. The lookup has to come first, or the write would hit a null reference. The hint has no timeout. It lasts until the spawn block replaces it with the kill message, which keeps its five-second delay. The label then empties five seconds after the spawn, as it does today, because nothing else has bumped the version in the meantime.

In each enemy's zero-health branch, right after the death flag is set, I show the one-enemy-left hint for three seconds, but only if the other enemy is still alive. The check reads the other side's flag after this side's flag is already set. If the left enemy dies second, isrightEnemydied is already true, so no "one left" text appears. The follow-the-arrow text comes from the next Update. The comment above the left branch already says that both death flags gate the exit clamp and arrow indicator in Update, so the arrow hint belongs with them.

The arrow hint goes into the arrowonce block in Update, beside the arrow indication sound. That block runs once, because arrowonce is set to 1 right after it, and it probably runs only when both enemies are dead, since it sits next to the code that switches the arrow on. Placing it there means the text is written once rather than every frame, and the counter is bumped once. Reaching levelfinish then loads the next scene after a second, so the hint stays up until the stage ends.

Here is the new flow for a normal run. At Start the label shows the walk-right hint, version 1, with no clear pending. When the enemy spawns, version 2 shows "Kill both enemies" and schedules a clear after five seconds. The fight probably takes much longer than that, with ten hits and a two-second respawn, so the label is empty by the first kill. With a first kill at t = 60 s, version 3 shows the one-left hint until t = 63 s. A second kill at t = 70 s shows the arrow hint as version 4, which stays. In the overlapping case from earlier, with kills at 20 s and 21.5 s, the clear waking at 23 s sees version 4 instead of 3 and leaves the arrow hint alone.

Pausing needs no extra work. Update still runs at time scale 0, and the arrowonce block only writes a string, so nothing breaks there. WaitForSeconds waits on scaled time, so a hint shown just before a pause keeps its full duration after resuming. Death paths are left alone. Whatever hint is on the label stays for the half second before LoadDelayLevel changes the scene, which hardly matters and keeps the change focused on guidance.

Some things must not change. The spawn block still activates the enemy, sets repectcount and isPlayerRunning, and shows the same kill text for the same five seconds. The kill branches still destroy the enemy, show the coin and add 1000 to the score in the same order. The new hint call comes after all of that. No PlayerPrefs key, scene name or object lookup changes. The only thing other code sees from outside is the component type, which the scene table maps to the level's first stage, and that stays as it is.

A test should pin down a few things. The label holds the walk-right hint right after Start. It holds "Kill both enemies" when the enemy spawns and is empty five scaled seconds later. Killing one enemy shows the one-left hint and killing the second doesn't. The arrow hint survives a pending clear from an earlier, shorter message. Pausing during a timed hint should delay its clear by exactly the pause length.

Comments need care too. The summary on the old coroutine said it shows the instruction for five seconds when called from playerMovement. That is no longer true of the coroutine itself, so I move that description to the new method and describe the coroutine as the conditional clear. The comment in playerMovement is reworded to name the inspector text, and the new comment in Update says the hint stays until the scene changes.

@@ -136,6 +136,25 @@
     GameObject arraowIndication;
 
 	Text playerInstrction;
+
+    /// <summary>
+    /// Texts shown in the playerinstruction label as the stage moves on: before the left enemy
+    /// appears, when it appears, after the first of the two enemies dies, and once both are dead.
+    /// </summary>
+    [SerializeField]
+    string findEnemiesInstruction = "Keep moving right";
+    [SerializeField]
+    string killEnemiesInstruction = "Kill both enemies";
+    [SerializeField]
+    string oneEnemyLeftInstruction = "One enemy left";
+    [SerializeField]
+    string followArrowInstruction = "Follow the arrow";
+
+    /// <summary>
+    /// Raised every time a new instruction is shown. A pending clear empties the label only if no
+    /// newer instruction has been shown since it was started.
+    /// </summary>
+    int instructionVersion = 0;
 	
     /// <summary>
     /// Set by touching the "fightleft" or "fightright" objects. playAnimation starts no attack
@@ -230,6 +249,10 @@
         timeShowerText = GameObject.Find("timeshower").GetComponent<Text>();
 		
 		playerInstrction = GameObject.Find("playerinstruction").GetComponent<Text>();
+
+		// Until the left enemy appears the player is told to keep walking. This hint has no time
+		// limit; the spawn in playerMovement replaces it.
+		ShowInstruction(findEnemiesInstruction, 0f);
 		
 		am.jungleNightSound.Play ();
 		am.enenyArrowSound.Play ();
@@ -290,6 +313,8 @@
             }
 			if(arrowonce == 0){
 				am.arrowIndicationSound.Play ();
+				// Shown once together with the arrow sound and kept until the scene changes.
+				ShowInstruction(followArrowInstruction, 0f);
 				arrowonce = 1;
 			}	
         }
@@ -404,8 +429,9 @@
                 leftAnimator = GameObject.Find("EnemyLeft").GetComponent<Animator>();
                 repectcount = 1;
 
-                // Shows the instruction text for five seconds when the left enemy first appears.
-                StartCoroutine(PlayerInstrucation(5f));
+                // Replaces the walking hint with the kill instruction for five seconds when the
+                // left enemy first appears.
+                ShowInstruction(killEnemiesInstruction, 5f);
                 isPlayerRunning = true;
 
             }
@@ -548,6 +574,13 @@
                     // before the exit clamp and arrow indicator in Update take effect.
                     isleftEnemydied = true;
                     score = score + 1000;
+
+                    // With the right enemy still alive, the player is told one is left. If it is
+                    // already dead, Update shows the arrow hint instead.
+                    if (!isrightEnemydied)
+                    {
+                        ShowInstruction(oneEnemyLeftInstruction, 3f);
+                    }
                 }
             }
             else if (!isPlayerAttacking && !isPlayerNearToLeft)
@@ -608,6 +641,11 @@
                     rightCoinAnimator.Play("thousandcoin");
                     isrightEnemydied = true;
                     score = score + 1000;
+
+                    if (!isleftEnemydied)
+                    {
+                        ShowInstruction(oneEnemyLeftInstruction, 3f);
+                    }
                 }
             }
             else if (!isPlayerAttacking && !isPlayerNearToRight)
@@ -908,12 +946,26 @@
     }
 	
 	/// <summary>
-	/// Shows the instruction for the given delay (five seconds when called from playerMovement),
-	/// then clears the text.
+	/// Shows the given text in the instruction label. With a positive delay the text is cleared
+	/// after that many seconds of scaled time, unless another instruction has been shown in the
+	/// meantime. With a delay of zero or less it stays until the next instruction replaces it.
 	/// </summary>
-	IEnumerator PlayerInstrucation(float _delay){
-		playerInstrction.text = "Kill both enemies";
+	void ShowInstruction(string message, float _delay){
+		instructionVersion = instructionVersion + 1;
+		playerInstrction.text = message;
+		if(_delay > 0f){
+			StartCoroutine(PlayerInstrucation(instructionVersion, _delay));
+		}
+	}
+
+	/// <summary>
+	/// Waits the given delay, then clears the text only if the instruction it was started for is
+	/// still the latest one shown.
+	/// </summary>
+	IEnumerator PlayerInstrucation(int version, float _delay){
 		yield return new WaitForSeconds(_delay);
-		playerInstrction.text = string.Empty;
+		if(version == instructionVersion){
+			playerInstrction.text = string.Empty;
+		}
 	}
 }
